The near-miss test only covers one shape. It uses fully concealed hands and always treats the tile as a discard. The positive scoring theory, by contrast, also covers self-drawn wins and hands with a peng already laid down. As a result, nothing shows that the server refuses a self-drawn tile that does not finish the hand, or an open hand that lacks its pair. Near misses should cover the same ways of winning as real wins.

Right now `NearMissesDoNotWin` takes a hand string and a tile. It fills a fresh `TableSeat` and asserts that `GameServer.Wins(seat, tile)` is false. The tile is always passed as the discard argument, and `seat.Melds` is never touched. The scoring theory above it exercises two more paths. When `how == 0` it puts the tile into the hand and calls `Wins(seat, null)`, which is the self-drawn path. It also lays down pengs as `(7, tile)` melds from a space-separated string. So the refusal side of both of those paths has no cover at all. A bug that made every self-drawn 14-tile hand count as a win, or that skipped the pair check once a meld is present, would pass every negative case we have.

I want the near-miss theory to take the same `pengs` and `how` inputs as the scoring theory and to use the same convention: `how == 0` means self-drawn, anything else means a discard. The seat-building lines would then be needed twice: new seat, add the hand, loop over the pengs. So I will pull them into a small static `Seat(hand, pengs)` helper next to `T` and call it from both tests. The other option is to copy the loop into the second test. That invites the two tests to drift apart in how they encode a peng, which is exactly the detail a near-miss with melds depends on. The scoring theory keeps its own `if (how == 0) seat.Hand.Add(tile);` line, because that belongs to how the test drives a win, not to the seat.

The three existing near-miss rows keep their hands and tiles exactly. They gain `""` for pengs and `3` for how, so they still go through `Wins(seat, tile)` with the tile as a discard, as they do today. No check is dropped.

I am adding three rows. The first is the existing seven-pairs miss, `10 10 11 11 12 12 14 14 32 32 33 33 5` with tile 6, now self-drawn. The hand grows to 14 tiles with six pairs and the lone 5 and 6, and `Wins(seat, null)` must be false. Today that call is never made for a losing hand. The second is `11 12 13 14 15 16 32 33 34 5` with a peng of 7 and tile 6 on a discard. It has three runs and a peng, but 5 and 6 are dragons in this tile scheme (the three-dragon case uses 5, 6 and 7), so they cannot form a run or a pair. The third is the same open hand with the 6 self-drawn. Both open rows reuse the meld shape from the robbed-gang scoring case, so the only difference from a known win is the missing pair.

For edge cases, an empty `pengs` string splits into nothing because of `RemoveEmptyEntries`, so the concealed rows build exactly the seat they build now. The helper returns the seat before any tile is added, so the scoring theory still adds the tile only when `how == 0`, and still asserts `Wins` is true before reading `Flags`. This adds no test for dealing in or robbing a gang on a losing hand. The `how` value only decides whether the tile is passed as the discard, so 3 is enough to stand for every discard-style path here.

As an example, the seven-pairs row with tile 6 and how 3 still calls `Wins(seat, 6)` on a 13-tile hand and expects false, the same as today. With how 0 it calls `Wins(seat, null)` on the 14-tile hand and also expects false.

@@ -9,6 +9,14 @@
 	static TableScoringTests() { GameString.cnString = new CNString(); foreach (var f in typeof(CNString).GetFields()) f.SetValue(GameString.cnString, f.Name); }
 
 	static byte[] T(string s) => s.Split(' ').Select(byte.Parse).ToArray();
+
+	static TableSeat Seat(string hand, string pengs)
+	{
+		var seat = new TableSeat();
+		seat.Hand.AddRange(T(hand));
+		foreach (string p in pengs.Split(' ', StringSplitOptions.RemoveEmptyEntries)) seat.Melds.Add((7, byte.Parse(p)));
+		return seat;
+	}
 
 	[Theory]
 	[InlineData("10 10 10 11 12 13 14 15 16 32 33 34 5", "", 5, 0, "Hu_PiHu", 1)]                      // plain, self-drawn
@@ -22,9 +30,7 @@
 	[InlineData("11 12 13 14 15 16 32 33 34 5", "7", 5, 9, "Hu_QiangGang", 2)]               // robbed gang, with a peng
 	public void ServerFanIsTheScoreSheetsFan(string hand, string pengs, byte tile, int how, string names, long fan)
 	{
-		var seat = new TableSeat();
-		seat.Hand.AddRange(T(hand));
-		foreach (string p in pengs.Split(' ', StringSplitOptions.RemoveEmptyEntries)) seat.Melds.Add((7, byte.Parse(p)));
+		var seat = Seat(hand, pengs);
 		if (how == 0) seat.Hand.Add(tile);
 		Assert.True(GameServer.Wins(seat, how == 0 ? null : tile));
 		long[] f = GameServer.Flags(seat, tile, how == 0 ? null : tile, false, how);
@@ -39,13 +45,16 @@
 	}
 
 	[Theory]
-	[InlineData("10 10 10 11 12 13 14 15 16 32 33 34", 5)]
-	[InlineData("10 11 12 13 14 15 16 32 33 34 5 6 7", 5)]
-	[InlineData("10 10 11 11 12 12 14 14 32 32 33 33 5", 6)]
-	public void NearMissesDoNotWin(string hand, byte tile)
+	[InlineData("10 10 10 11 12 13 14 15 16 32 33 34", "", 5, 3)]
+	[InlineData("10 11 12 13 14 15 16 32 33 34 5 6 7", "", 5, 3)]
+	[InlineData("10 10 11 11 12 12 14 14 32 32 33 33 5", "", 6, 3)]
+	[InlineData("10 10 11 11 12 12 14 14 32 32 33 33 5", "", 6, 0)]     // seven pairs one short, self-drawn
+	[InlineData("11 12 13 14 15 16 32 33 34 5", "7", 6, 3)]             // no pair beside a peng, on a discard
+	[InlineData("11 12 13 14 15 16 32 33 34 5", "7", 6, 0)]             // no pair beside a peng, self-drawn
+	public void NearMissesDoNotWin(string hand, string pengs, byte tile, int how)
 	{
-		var seat = new TableSeat();
-		seat.Hand.AddRange(T(hand));
-		Assert.False(GameServer.Wins(seat, tile));
+		var seat = Seat(hand, pengs);
+		if (how == 0) seat.Hand.Add(tile);
+		Assert.False(GameServer.Wins(seat, how == 0 ? null : tile));
 	}
 }
